Report groups do not always sort the data by the field they group on when field names overlap. A second group on Name loses its sort if an outer group already sorts by CategoryName. Year([Order Date]) can sort by a field called Order, and Mid(ID,1,2) gets no sort at all. Rows then arrive out of order and groups break in the wrong places. Each group should sort by the field its expression really names, treating underscores as part of a name. Each field should appear once in the sort, with the direction of the outermost group using it.

The sort applied to the recordset is built from the groups. BuildSortSpec turns one Group into a key such as a field name with an optional " DESC", and GetSort joins those keys with commas. Two separate decisions in that path rest on loose substring matching: which field a group expression refers to, and whether a key is already part of the sort. Both go wrong as soon as one field name is contained in another, which is very common in real tables.

The second decision is the simpler one. GetSort adds a key only if srt.IndexOf(key) finds nothing. Take an outer group on CategoryName and an inner group on Name, both ascending. BracketIfNeeded probably leaves such plain names alone, so srt is "CategoryName" when the key "Name" arrives. IndexOf returns 8, and the inner key is silently dropped. The rows inside a category then keep whatever order they had, and the inner group can break repeatedly on the same value.

The first decision has three weaknesses. The search takes only the first occurrence of a name from group.IndexOf(name) and gives up on that name if the occurrence sits inside a longer word. For the expression "Mid(ID,1,2)" and a field ID, assuming the expression is lowercased like the name, the first hit is at position 1, inside "mid". The character before it is a letter, so the hit is rejected, and the real ID at position 4 is never examined. No index is found for the group, so it contributes no key.

The next weakness is the tie. In "Year([Order Date])" both Order and Order Date start at position 6. Order passes the boundary test because a space follows it, and the pos < matchIndex comparison means whichever field comes first in names keeps the match. If Order is listed first, the report sorts by Order while it groups by the year of another column. The last weakness is that char.IsLetterOrDigit is false for an underscore, so Order also counts as a whole word inside Order_Date.

I want to keep the overall rule that the leftmost field in the expression wins, because existing reports depend on it and it is a reasonable guess for expressions that use several fields. Within that rule, the search for one name should continue past hits that are only part of a word. When two names start at the same position, the longer one should win. A small helper, IndexOfName, does the scanning, and IsNameChar states what belongs to a name, namely letters, digits and the underscore. With these, "Mid(ID,1,2)" gives position 4 and the key for ID, and "Year([Order Date])" gives the key for Order Date whatever the order of names.

For duplicates, I considered comparing whole comma-separated entries of srt, but a bracketed field name may itself contain a comma, and a direction suffix would make "City" and "City DESC" look like different fields. It is cleaner to remember the fields themselves. GetSort therefore owns an ArrayList of used field names and passes it to BuildSortSpec, which returns null for a field already in the list and otherwise records it. CategoryName followed by Name now yields "CategoryName,Name", assuming neither needs brackets.

This has one visible effect on the sort string beyond the restored keys. Today an outer City descending followed by an inner City ascending already gives only "City DESC", because the second key is a substring of the first. The opposite pair gives "City,City DESC". After the change that pair gives just "City". The row order should be the same, since a second key on the same field has no ties left to resolve, and the outermost group decides the direction in both cases.

The scanning loop needs some care at its limits. An empty name would match everywhere, so the helper returns -1 for it at once. After a rejected hit, the search resumes one character further on, but only while the hit ends before the end of the text, so the start index passed to IndexOf stays in range. Resuming at pos + 1 rather than after the whole hit also keeps overlapping occurrences from being missed.

The underscore rule can also remove a sort. If an expression mentions Order_Date and the recordset has a field Order but no Order_Date, the group sorts by Order today and gets no key from that text afterwards. I think that is right, since the expression never refers to Order. A field that shares its name with a function used in the expression, such as Year, can still be matched at the function name; that is a different problem and I leave it alone.

Tests should go through a report with groups and check the resulting row order, as these methods are not public. I would pin down CategoryName with Name, "Mid(ID,1,2)", and "Year([Order Date])" with Order listed both before and after Order Date. An Order_Date case belongs there too, as does City used twice with opposite directions in both sequences. A single group on a plain field, ascending and descending, guards the ordinary path.

@@ -611,8 +611,9 @@
 			msg = string.Format(msg, ids);
 			throw new Exception(msg);
 		}
-		// build sort spec
-		string BuildSortSpec(Group g)
+		// build sort spec for a group, or return null if the group adds nothing to the sort
+		// (usedFields holds the fields that outer groups sort by, and gets this group's field)
+		string BuildSortSpec(Group g, ArrayList usedFields)
 		{
 			ITalleRenRecordset rs = this.Recordset as ITalleRenRecordset;
 			if (rs == null)
@@ -644,19 +645,14 @@
 				for (int i = 0; i < names.Length; i++)
 				{
 					string name = names[i].ToLower(System.Globalization.CultureInfo.CurrentCulture);
-					int pos = group.IndexOf(name);
-					if (pos >= 0)
+					int pos = IndexOfName(group, name);
+					// The leftmost name wins. When several names start at the same position, the
+					// longest one is meant: "[Order Date]" refers to "Order Date", not to "Order".
+					if (pos >= 0 && (matchIndex < 0 || pos < matchIndex ||
+						(pos == matchIndex && name.Length > names[index].Length)))
 					{
-						// name could be found in group
-						if ((pos <= 0 || !char.IsLetterOrDigit(group[pos - 1])) &&
-							((pos + name.Length >= group.Length || !char.IsLetterOrDigit(group[pos + name.Length]))))
-						{
-							if (matchIndex < 0 || pos < matchIndex)
-							{
-								matchIndex = pos;
-								index = i;
-							}
-						}
+						matchIndex = pos;
+						index = i;
 					}
 				}
 			}
@@ -665,12 +661,40 @@
 
 			// build resulting sort string
 			string s = names[index];
+			// An outer group that already sorts by this field decides its direction.
+			if (usedFields.Contains(s))
+				return null;
+			usedFields.Add(s);
 			s = Util.ReportTextHelper.BracketIfNeeded(s);
 			if (g.Sort == SortEnum.Descending)
 				s += " DESC";
 
 			return s;
 		}
+		// find the first place where name stands in text as a whole name, or return -1
+		static int IndexOfName(string text, string name)
+		{
+			if (name.Length == 0)
+				return -1;
+
+			int pos = text.IndexOf(name);
+			while (pos >= 0)
+			{
+				int end = pos + name.Length;
+				if ((pos == 0 || !IsNameChar(text[pos - 1])) &&
+					(end >= text.Length || !IsNameChar(text[end])))
+					return pos;
+
+				// This was only part of a longer word, so look further on. For example, "id"
+				// is found in "mid(id,1,2)" at the second occurrence.
+				pos = end < text.Length ? text.IndexOf(name, pos + 1) : -1;
+			}
+			return -1;
+		}
+		static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 		string GetSort()
 		{
 			ITalleRenRecordset rs = this.Recordset as ITalleRenRecordset;
@@ -678,14 +702,15 @@
 				return null;
 
 			string srt = string.Empty;
+			ArrayList usedFields = new ArrayList();
 			for (int i = 0; i < parentReport.Groups.Count; i++)
 			{
 				Group g = (Group)parentReport.Groups[i];
-				string key = BuildSortSpec(g);
-				// Each group adds its key only once, joined by commas in group order, for example
-				// "[Country],[City] DESC". The check is a substring test, so a key already
-				// contained in srt is skipped as well.
-				if (key != null && key.Length != 0 && srt.IndexOf(key) <= -1)
+				string key = BuildSortSpec(g, usedFields);
+				// The keys are joined by commas in group order, for example
+				// "[Country],[City] DESC". Each field is added only once: the key is null when
+				// an outer group already sorts by the same field.
+				if (key != null && key.Length != 0)
 				{
 					if (srt.Length > 0)
 						srt += ",";
